The scheduled report generator repeats the same logic in several places, and the copies can drift apart without anyone noticing. The income statement writes its three category-grouping rules twice, once for the current period and once for the prior period. A comment even warns that any change must be copied by hand. The payables and receivables ageing reports render their PDF, sheet, CSV and Word outputs with two near-identical blocks. The cash position dashboard spells out its Excel and CSV rows twice. Each rule and each layout should live in one place. Every report's output must stay exactly as it is today.

GenerateReportAsync is one large switch, and most cases follow the same pattern: resolve the window, load figures, format string rows, then hand them to the PDF, Excel, CSV and Word builders. The header comment says each case formats its rows once and passes the same list to the Excel builder and BuildCsv. Three spots break from that single-source discipline, and each is a maintenance trap rather than a bug today.

The first is the income statement. Revenue, cost of sales and expenses are selected by long inline predicates on r.CategoryName. The three lines computing revenue, cos and expenses are then repeated verbatim for prevRevenue, prevCos and prevExpenses, with only CategoryTotalCurrent swapped for CategoryTotalPrevious. The comment above the prior-period lines admits the hazard: "A change to any current-period filter must be copied here, or the two columns will group categories differently." Nothing enforces this. If someone edits only the current-period line, for example to stop treating "Other Income" as revenue, the comparison columns would silently classify categories differently.

The second is the pair of ageing cases. "ageing" and "receivables-ageing" differ in only five things: the reporting service called, the title, the Excel code, the account-column header and the Word total label. Everything else is copied line for line. That includes the eight-cell row construction with the buckets from Days120Plus down to Current and Total, the eight headers, the fixed "Current Period End" Word caption, and the total summed from report.Rows. A comment in the receivables case even says it "repeats the payables logic line for line". A change to the bucket order or a header in one case would leave the two reports out of step.

The third is the cash position dashboard. Its Excel rows and CSV rows are written out twice as identical literal arrays of four label and value pairs. Its comment says "any change to one list must be repeated in the others". This case also contradicts the header's claim that one list feeds both Excel and CSV.

I am going to move the category rules into three small static predicates taking the category name: one for revenue, one for cost of sale, one for expenses. The expense predicate reuses the cost-of-sale predicate for its exclusion rather than restating the "Cost of Sale" test. The six sums in the case then read as a Where on the predicate plus the same Sum projection as today. Current and prior totals cannot diverge, because they share one definition. I considered a single local lambda closing over a selector for current or previous. Named predicates are clearer, though, and they keep the existing explanatory comments on the rules themselves. The comment demanding a manual copy becomes false, so it now says the prior figures apply the same three tests to CategoryTotalPrevious.

The behaviour must be bit-for-bit identical. The revenue predicate keeps its parentheses, (Revenue or Income) and not Expense, all with StringComparison.OrdinalIgnoreCase. The expense predicate keeps (Expense or (not Revenue and not Income)) and not Cost of Sale. Take a category named "Income Tax Expense" with a current total of -300 and a previous total of -250. Today the revenue test fails on "Expense" and the expense test matches, so expenses gain 300 and prevExpenses gain 250. The predicates give exactly the same. Now take "Cost of Sales" at -400. Today it matches only the cost filter, because it names neither Revenue nor Income but is excluded from expenses by the "Cost of Sale" test. So cos is 400 and, with revenue 1,000 and expenses 250, net profit is 350. The predicates give the same numbers. Math.Abs stays on the cos and expenses sums and not on revenue, exactly as now.

For the ageing reports I am adding one instance method that takes the AgeAnalysisReport, the title, the Excel code, the account header, the total label, the year and period names, and now. It builds the PDF via GeneratePdf(BuildAgeAnalysisPdfModel(report.Rows, title, now)), the same eight-cell rows and headers, the Excel bytes, and the Word summary with "Current Period End" as its period caption. It returns the GeneratedReportPayload. It has to be an instance method, because GeneratePdf, BuildExcelBytes, BuildWord and BuildCsv are probably instance members of the partial class.

I am leaving the service call and the null coalescing to a new AgeAnalysisReport inside each case. That way each case still shows which service it queries with which fixed arguments, and the helper is only about rendering. Passing the title once for both the PDF and the Word document is safe, because in both cases today the PDF title and the Word title are the same string.

I pass f.YearName and p.PeriodName as strings rather than passing f and p themselves. The types of the window tuple's elements are not spelled out here, and the names are probably plain strings, since they feed BuildWord and BuildExcelBytes alongside string literals elsewhere in the switch. This also keeps the helper honest about what it uses: the ageing data is not filtered by the window, and only its names label the outputs.

Take a supplier report with one row whose Total is 1,000. Today the payables case produces a Word total "Total Payable Outstanding" of FmtCurr(1000). It produces a sheet with "Vendor Account" first among eight headers, under code "PA". With the helper, the call passes "PA", "Vendor Account" and "Total Payable Outstanding", and the outputs are the same. The receivables case passes "RA", "Client Account" and "Total Receivable Outstanding". An empty Rows collection still yields headers only and a zero total, as before.

For the dashboard I am building the four Excel and CSV rows once, as the same string[][] array literal that is passed today, and handing that array to both BuildExcelBytes and BuildCsv. Keeping the exact array type means neither builder sees a different argument type than now. The PDF rows stay separate, because their labels really differ: only "Current Bank Trust Liquidity Balance" matches. Merging them would change the PDF text, which the task forbids. The comment is rewritten to say the Excel and CSV rows share one list that is built apart from the PDF rows.

Sharing one array between two builders is already normal in this method. Every other case passes the same list to BuildExcelBytes and BuildCsv, so the builders probably do not mutate their input, and the dashboard now follows the same contract.

Edge cases: null or unexpected category names behave as before, because the predicates call Contains on the name exactly as the inline code did. Null still throws in the same place if it could ever happen. Order is preserved: rows are summed in the same sequence, and the ageing rows keep report.Rows order. No public name changes. GenerateReportAsync keeps its signature, and the worker that resolves ScheduledReportService from DI and calls it sees no difference. The new private members are named specifically enough that they probably do not collide with anything in the other partial files, which still has to be checked at compile time.

A test should generate the income statement for a fixture with categories such as "Revenue", "Other Income", "Cost of Sales", "Income Tax Expense" and "Depreciation". It should assert the eight totals passed on, in particular that current and prior columns group identically. Tests for "ageing" and "receivables-ageing" should compare the Excel headers, CSV text and Word labels against today's strings. A dashboard test should assert that the CSV rows equal the Excel rows and still differ from the PDF labels in the same three places.

@@ -68,25 +68,24 @@
                         // Accounts are sorted into income-statement groups by category name alone.
                         // A name containing "Revenue" or "Income" anywhere, but not "Expense",
                         // counts as revenue and is summed with its sign.
-                        var revenue = rows.Where(r => (r.CategoryName.Contains("Revenue", StringComparison.OrdinalIgnoreCase) || r.CategoryName.Contains("Income", StringComparison.OrdinalIgnoreCase)) && !r.CategoryName.Contains("Expense", StringComparison.OrdinalIgnoreCase)).Sum(r => r.CategoryTotalCurrent);
+                        var revenue = rows.Where(r => IsRevenueCategoryName(r.CategoryName)).Sum(r => r.CategoryTotalCurrent);
                         // All name tests here ignore case. Any category whose name contains "Cost
                         // of Sale", and so also "Cost of Sales", counts as cost of sales, and its
                         // total is taken as an absolute value whatever its sign.
-                        var cos = rows.Where(r => r.CategoryName.Contains("Cost of Sale", StringComparison.OrdinalIgnoreCase)).Sum(r => Math.Abs(r.CategoryTotalCurrent));
+                        var cos = rows.Where(r => IsCostOfSaleCategoryName(r.CategoryName)).Sum(r => Math.Abs(r.CategoryTotalCurrent));
                         // Expenses take every category that names "Expense" or names neither
                         // "Revenue" nor "Income", minus the cost-of-sale ones, as absolute values.
                         // For example, "Income Tax Expense" lands here and not in revenue, while
                         // "Other Income" is revenue only.
-                        var expenses = rows.Where(r => (r.CategoryName.Contains("Expense", StringComparison.OrdinalIgnoreCase) || (!r.CategoryName.Contains("Revenue", StringComparison.OrdinalIgnoreCase) && !r.CategoryName.Contains("Income", StringComparison.OrdinalIgnoreCase))) && !r.CategoryName.Contains("Cost of Sale", StringComparison.OrdinalIgnoreCase)).Sum(r => Math.Abs(r.CategoryTotalCurrent));
+                        var expenses = rows.Where(r => IsExpenseCategoryName(r.CategoryName)).Sum(r => Math.Abs(r.CategoryTotalCurrent));
                         // Example: revenue of 1,000, a cost-of-sale total of -400 and an expense
                         // total of -250 give 1,000 - 400 - 250 = 350.
                         var netProfit = revenue - cos - expenses;
-                        // The prior-period figures repeat the three filters above on
-                        // CategoryTotalPrevious. A change to any current-period filter must be
-                        // copied here, or the two columns will group categories differently.
-                        var prevRevenue = rows.Where(r => (r.CategoryName.Contains("Revenue", StringComparison.OrdinalIgnoreCase) || r.CategoryName.Contains("Income", StringComparison.OrdinalIgnoreCase)) && !r.CategoryName.Contains("Expense", StringComparison.OrdinalIgnoreCase)).Sum(r => r.CategoryTotalPrevious);
-                        var prevCos = rows.Where(r => r.CategoryName.Contains("Cost of Sale", StringComparison.OrdinalIgnoreCase)).Sum(r => Math.Abs(r.CategoryTotalPrevious));
-                        var prevExpenses = rows.Where(r => (r.CategoryName.Contains("Expense", StringComparison.OrdinalIgnoreCase) || (!r.CategoryName.Contains("Revenue", StringComparison.OrdinalIgnoreCase) && !r.CategoryName.Contains("Income", StringComparison.OrdinalIgnoreCase))) && !r.CategoryName.Contains("Cost of Sale", StringComparison.OrdinalIgnoreCase)).Sum(r => Math.Abs(r.CategoryTotalPrevious));
+                        // The prior-period figures apply the same three category tests to
+                        // CategoryTotalPrevious, so both columns always group categories alike.
+                        var prevRevenue = rows.Where(r => IsRevenueCategoryName(r.CategoryName)).Sum(r => r.CategoryTotalPrevious);
+                        var prevCos = rows.Where(r => IsCostOfSaleCategoryName(r.CategoryName)).Sum(r => Math.Abs(r.CategoryTotalPrevious));
+                        var prevExpenses = rows.Where(r => IsExpenseCategoryName(r.CategoryName)).Sum(r => Math.Abs(r.CategoryTotalPrevious));
                         // The prior net profit uses the same revenue minus cost of sales minus
                         // expenses formula as the current one.
                         var prevNetProfit = prevRevenue - prevCos - prevExpenses;
@@ -182,39 +181,18 @@
                         // every run. A null result is replaced by a freshly constructed
                         // AgeAnalysisReport before Rows is read.
                         var report = (await _supplierReporting.GetAgeAnalysisAsync(null, null, false, false)) ?? new AgeAnalysisReport();
-                        // The ageing PDF is built from the rows, a title and the timestamp only,
-                        // and it gets neither the year nor the period.
-                        var pdfBytes = GeneratePdf(BuildAgeAnalysisPdfModel(report.Rows, "Vendor Payables Ageing Analysis", now));
-                        // Each vendor row lists its amount buckets from the oldest to the newest,
-                        // then the total, giving eight cells for the eight headers below.
-                        var excelRows = report.Rows.Select(r => new[] {
-                        r.AccountName, r.GroupName,
-                        FmtCurr(r.Days120Plus), FmtCurr(r.Days90), FmtCurr(r.Days60), FmtCurr(r.Days30), FmtCurr(r.Current), FmtCurr(r.Total)
-                    }).ToList();
                         // "PA" is the payables workbook code. The year and period names label the
                         // workbook even though the ageing figures are not filtered by them.
-                        var excelBytes = BuildExcelBytes("PA", f.YearName, p.PeriodName,
-                            new[] { "Vendor Account", "Payment Term Group", "Over 90 Days", "61-90 Days", "31-60 Days", "1-30 Days", "Current", "Total" }, excelRows);
-                        // The Word period caption is a fixed text rather than p.PeriodName, because
-                        // the ageing data is not tied to the resolved period.
-                        return new GeneratedReportPayload(pdfBytes, BuildWord("Vendor Payables Ageing Analysis", "Current Period End", f.YearName, now, ("Total Payable Outstanding", FmtCurr(report.Rows.Sum(x => x.Total)))), excelBytes, BuildCsv(excelRows));
+                        return BuildAgeAnalysisPayload(report, "Vendor Payables Ageing Analysis", "PA", "Vendor Account", "Total Payable Outstanding", f.YearName, p.PeriodName, now);
                     }
 
                 case "receivables-ageing":
                     {
                         var (f, p, _) = await ResolveDueReportingWindowAsync();
-                        // The receivables case repeats the payables logic line for line, using the
-                        // customer reporting service, the "RA" code and client labels.
+                        // The receivables case shares the payables rendering, using the customer
+                        // reporting service, the "RA" code and client labels.
                         var report = (await _customerReporting.GetAgeAnalysisAsync(null, null, false, false)) ?? new AgeAnalysisReport();
-                        var pdfBytes = GeneratePdf(BuildAgeAnalysisPdfModel(report.Rows, "Client Receivables Ageing Analysis", now));
-                        var excelRows = report.Rows.Select(r => new[] {
-                        r.AccountName, r.GroupName,
-                        FmtCurr(r.Days120Plus), FmtCurr(r.Days90), FmtCurr(r.Days60), FmtCurr(r.Days30), FmtCurr(r.Current), FmtCurr(r.Total)
-                    }).ToList();
-                        var excelBytes = BuildExcelBytes("RA", f.YearName, p.PeriodName,
-                            new[] { "Client Account", "Payment Term Group", "Over 90 Days", "61-90 Days", "31-60 Days", "1-30 Days", "Current", "Total" }, excelRows);
-                        // The Word summary has one total: the sum of every row's Total.
-                        return new GeneratedReportPayload(pdfBytes, BuildWord("Client Receivables Ageing Analysis", "Current Period End", f.YearName, now, ("Total Receivable Outstanding", FmtCurr(report.Rows.Sum(x => x.Total)))), excelBytes, BuildCsv(excelRows));
+                        return BuildAgeAnalysisPayload(report, "Client Receivables Ageing Analysis", "RA", "Client Account", "Total Receivable Outstanding", f.YearName, p.PeriodName, now);
                     }
 
                 case "sub-ledger-analysis":
@@ -383,14 +361,17 @@
                         var pdfBytes = GeneratePdf((ReportTitle: "Cash Position Dashboard", ReportSubtitle: "Enterprise Liquidity Indicators Map Tracking", Caption1: f.YearName, Caption2: $"Analytics Scope: {p.StartDate:dd MMM yyyy} - {p.EndDate:dd MMM yyyy}", Caption3: string.Empty, FilterLabel: "Liquidity Mode", FilterValue: "Active Real-time Banking Summaries", EntityLabel: "Global summary Cluster", StatusLabel: "Optimized", GeneratedAt: now, ExportedBy: "System", Headers: new[] { "System Diagnostics metric Node", "Tracking Value node Computation" }, Rows: new() { new[] { "Current Bank Trust Liquidity Balance", FmtCurr(dto.ClosingCashBalance) }, new[] { "Working Cumulative Collections metric Cycle", FmtCurr(dto.TotalInflows) }, new[] { "Operational Distributions Outflows metric Gauge", FmtCurr(dto.TotalDirectOperatingOutflows) }, new[] { "Net Terminating Stream Condition", FmtCurr(dto.NetCashMovement) } }),
                             repTitle: "Cash Position Executive Dashboard Overlay", repCaptions: new[] { f.YearName, $"{p.StartDate:dd MMM yyyy} - {p.EndDate:dd MMM yyyy}" },
                             repFilter: "Global Tracking Nodes Dashboard Aggregation Metrics", repExportedAt: now);
-                        // The Excel rows are built apart from the PDF rows. They use the same four
-                        // dto fields in the same order, but only the first label matches the
-                        // PDF's.
-                        var excelBytes = BuildExcelBytes("CD", f.YearName, p.PeriodName, new[] { "Dashboard KPI Structural Metrics", "Consolidated Liquidity metric Output" }, new[] { new[] { "Current Bank Trust Liquidity Balance", FmtCurr(dto.ClosingCashBalance) }, new[] { "Summed Collections metric Hub", FmtCurr(dto.TotalInflows) }, new[] { "Summed Distributions metric Hub", FmtCurr(dto.TotalDirectOperatingOutflows) }, new[] { "Calculated Bottom Sub-Node Cash Tracking Performance", FmtCurr(dto.NetCashMovement) } });
-                        // The CSV rows are a third copy of the Excel rows, with the same labels
-                        // and values. Any change to one list must be repeated in the others to
-                        // keep the files aligned.
-                        return new GeneratedReportPayload(pdfBytes, BuildWord("Cash Position Executive Dashboard Overlay", p.PeriodName, f.YearName, now, ("Aggregated Position Metric Hub", FmtCurr(dto.ClosingCashBalance))), excelBytes, BuildCsv(new[] { new[] { "Current Bank Trust Liquidity Balance", FmtCurr(dto.ClosingCashBalance) }, new[] { "Summed Collections metric Hub", FmtCurr(dto.TotalInflows) }, new[] { "Summed Distributions metric Hub", FmtCurr(dto.TotalDirectOperatingOutflows) }, new[] { "Calculated Bottom Sub-Node Cash Tracking Performance", FmtCurr(dto.NetCashMovement) } }));
+                        // The Excel and CSV rows share one list, built apart from the PDF rows.
+                        // They use the same four dto fields in the same order, but only the first
+                        // label matches the PDF's.
+                        var dashboardRows = new[] {
+                        new[] { "Current Bank Trust Liquidity Balance", FmtCurr(dto.ClosingCashBalance) },
+                        new[] { "Summed Collections metric Hub", FmtCurr(dto.TotalInflows) },
+                        new[] { "Summed Distributions metric Hub", FmtCurr(dto.TotalDirectOperatingOutflows) },
+                        new[] { "Calculated Bottom Sub-Node Cash Tracking Performance", FmtCurr(dto.NetCashMovement) }
+                    };
+                        var excelBytes = BuildExcelBytes("CD", f.YearName, p.PeriodName, new[] { "Dashboard KPI Structural Metrics", "Consolidated Liquidity metric Output" }, dashboardRows);
+                        return new GeneratedReportPayload(pdfBytes, BuildWord("Cash Position Executive Dashboard Overlay", p.PeriodName, f.YearName, now, ("Aggregated Position Metric Hub", FmtCurr(dto.ClosingCashBalance))), excelBytes, BuildCsv(dashboardRows));
                     }
 
                 // ── Reconciliations ──────────────────────────────────────────────
@@ -463,5 +444,43 @@
                     return null;
             }
         }
+
+        // ── Shared renderers ─────────────────────────────────────────────────────
+
+        // Income-statement grouping works on category names alone, ignoring case. A name
+        // containing "Revenue" or "Income" anywhere, but not "Expense", counts as revenue.
+        private static bool IsRevenueCategoryName(string categoryName) =>
+            (categoryName.Contains("Revenue", StringComparison.OrdinalIgnoreCase) || categoryName.Contains("Income", StringComparison.OrdinalIgnoreCase))
+            && !categoryName.Contains("Expense", StringComparison.OrdinalIgnoreCase);
+
+        // Any name containing "Cost of Sale", and so also "Cost of Sales", counts as cost of sales.
+        private static bool IsCostOfSaleCategoryName(string categoryName) =>
+            categoryName.Contains("Cost of Sale", StringComparison.OrdinalIgnoreCase);
+
+        // Expenses are names containing "Expense" or naming neither "Revenue" nor "Income",
+        // minus the cost-of-sale names.
+        private static bool IsExpenseCategoryName(string categoryName) =>
+            (categoryName.Contains("Expense", StringComparison.OrdinalIgnoreCase) || (!categoryName.Contains("Revenue", StringComparison.OrdinalIgnoreCase) && !categoryName.Contains("Income", StringComparison.OrdinalIgnoreCase)))
+            && !IsCostOfSaleCategoryName(categoryName);
+
+        // Renders a supplier or customer age analysis into all four outputs. The PDF is built
+        // from the rows, the title and the timestamp only, and gets neither the year nor the
+        // period.
+        private GeneratedReportPayload BuildAgeAnalysisPayload(AgeAnalysisReport report, string title, string excelCode, string accountHeader, string totalLabel, string yearName, string periodName, DateTime now)
+        {
+            var pdfBytes = GeneratePdf(BuildAgeAnalysisPdfModel(report.Rows, title, now));
+            // Each row lists its amount buckets from the oldest to the newest, then the total,
+            // giving eight cells for the eight headers below.
+            var excelRows = report.Rows.Select(r => new[] {
+                r.AccountName, r.GroupName,
+                FmtCurr(r.Days120Plus), FmtCurr(r.Days90), FmtCurr(r.Days60), FmtCurr(r.Days30), FmtCurr(r.Current), FmtCurr(r.Total)
+            }).ToList();
+            var excelBytes = BuildExcelBytes(excelCode, yearName, periodName,
+                new[] { accountHeader, "Payment Term Group", "Over 90 Days", "61-90 Days", "31-60 Days", "1-30 Days", "Current", "Total" }, excelRows);
+            // The Word period caption is a fixed text rather than the period name, because the
+            // ageing data is not tied to the resolved period. Its one total is the sum of every
+            // row's Total.
+            return new GeneratedReportPayload(pdfBytes, BuildWord(title, "Current Period End", yearName, now, (totalLabel, FmtCurr(report.Rows.Sum(x => x.Total)))), excelBytes, BuildCsv(excelRows));
+        }
     }
 }
